Every JPEG that the image converter encodes itself is written at quality 100. That includes photos that are already JPEG and only need turning upright, so the result can be much larger than it has to be, and the code that creates the converter has no say in it. Let that code choose the JPEG quality, from 1 to 100, when it creates the converter, and refuse a value outside that range right there. Creating the converter without a quality must keep working and keep giving 100. Other output formats, and metafiles handed to the metafile converter, are not affected.

The need comes from one literal. When the target format is JPEG, the converter calls `bitmap.SaveAsJpeg(result, null, 100)`, so the quality is fixed at the top of the scale. The constructor takes only the metafile converter, and `Convert` takes a stream, the allowed formats and `fixRotation`. Neither leaves room for a caller who would accept slightly softer pictures in exchange for smaller output.

This matters most for JPEG sources. The class summary says that an image in an allowed format is given back as it is, except that a JPEG is turned upright by its EXIF orientation when asked. Such a JPEG goes through decoding and saving again. A photo first stored at a moderate quality probably grows when it is written back at 100, and it gains no detail, because what the first compression dropped is gone. The one use I know of creates the converter with `null` and passes `true` for the rotation, so this path is a normal one.

I put the quality on the constructor and not on `Convert`. `Convert` fulfils `IImageConverterService`, and another parameter there would mean changing the interface and everything else that implements it, for a setting that only makes sense to a converter that encodes JPEG. Quality is also a choice for a whole export or document and hardly one for each picture, so it sits well beside the metafile converter, which is already fixed at construction.

I prefer a second constructor to an optional parameter on the present one. The one-argument signature stays in place, so already compiled callers still bind to it, and `new GcImageConverterService(null)` still has exactly one candidate with one parameter. That constructor hands over to the new one with `DefaultJpegQuality`, which is 100, so the value reaching `SaveAsJpeg` is the same as today. A settable property would also work, but it would let the quality change between two conversions of a shared instance, while the existing field is readonly.

For the range I take 1 to 100. Zero is a doubtful case: some encoders accept it and others treat it as unset, and nobody wants such a picture in a report, so I leave it out. A value outside the range throws `ArgumentOutOfRangeException` in the constructor. Clamping would be quieter, but a caller who passes 0 or 850 has made a mistake, and finding it when the converter is created is better than puzzling over the look or size of the images later. The exception needs the `System` namespace, which has to be imported.

With concrete values: take a PNG and allowed formats holding only JPEG. Today the save call gets 100 whatever the creator wants. With the new constructor and 80, the same call gets 80; with the old constructor it still gets 100. If the allowed format is BMP instead, the branch calls `SaveAsBmp(result)`, which takes no quality, so 80 and 100 lead to the same call. Passing 0 or 101 never gets as far as a conversion.

Metafiles are the one place where a reader could expect too much. EMF and WMF go to the separate converter given at construction, and that one decides for itself how it encodes. I can't push a quality through its interface, so the class summary should say that the setting covers only the JPEGs written here. The new constructor's comment should also say that a JPEG passed through unchanged isn't recompressed, since someone may choose 60 and wonder why an untouched photo keeps its size.

Tests should pin down four things. A detailed bitmap converted to JPEG at a low quality should give a shorter stream than at 100, and still report JPEG as its format. The one-argument constructor should give the same bytes as an explicit 100. The bounds 1 and 100 should be accepted while 0 and 101 throw. Finally, an allowed JPEG converted with `fixRotation` false should come back with its bytes untouched at any quality.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using GrapeCity.ActiveReports.Core.Document.Utility;
@@ -9,15 +10,39 @@
 	/// <summary>
 	/// Converts images through GcBitmap: an image already in an allowed format is given back as it is (a JPEG
 	/// turned upright by its EXIF orientation when asked), any other is decoded and saved in the first allowed
-	/// format (a stream whose buffer can be read). GcBitmap reads no metafile: EMF and WMF go to the metafile converter, or give no stream without one.
+	/// format (a stream whose buffer can be read). A JPEG written here has the quality given at construction.
+	/// GcBitmap reads no metafile: EMF and WMF go to the metafile converter, which encodes in its own way, or give no stream without one.
 	/// </summary>
 	public sealed class GcImageConverterService : IImageConverterService
 	{
+		private const int MinJpegQuality = 1;
+		private const int MaxJpegQuality = 100;
+		private const int DefaultJpegQuality = MaxJpegQuality;
+
 		private readonly IImageConverterService _metafileConverter;
+		private readonly int _jpegQuality;
 
+		/// <summary>Creates a converter that writes JPEGs at the best quality (100).</summary>
+		/// <param name="metafileConverter">The converter for EMF and WMF, or null for none.</param>
 		public GcImageConverterService(IImageConverterService metafileConverter)
+			: this(metafileConverter, DefaultJpegQuality)
 		{
+		}
+
+		/// <summary>
+		/// Creates a converter that writes JPEGs at the given quality. A JPEG given back as it is
+		/// isn't compressed again, and the metafile converter doesn't get the quality.
+		/// </summary>
+		/// <param name="metafileConverter">The converter for EMF and WMF, or null for none.</param>
+		/// <param name="jpegQuality">From 1 (smallest stream) to 100 (best picture).</param>
+		public GcImageConverterService(IImageConverterService metafileConverter, int jpegQuality)
+		{
+			if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+				throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+					$"The JPEG quality must be from {MinJpegQuality} to {MaxJpegQuality}.");
+
 			_metafileConverter = metafileConverter;
+			_jpegQuality = jpegQuality;
 		}
 
 		public ImageData Convert(MemoryStream imageStream, ImageFormat[] allowedFormats, bool fixRotation)
@@ -38,7 +63,7 @@
 			using (bitmap)
 			{
 				if (format == ImageFormat.Jpeg)
-					bitmap.SaveAsJpeg(result, null, 100);
+					bitmap.SaveAsJpeg(result, null, _jpegQuality);
 				else if (format == ImageFormat.Bmp || format == ImageFormat.MemoryBmp)
 					bitmap.SaveAsBmp(result);
 				else if (format == ImageFormat.Gif)
